A test script for the two-player driver cannot make both players act in the same frame. A command given to A or B runs one shared frame straight away, so if B's input follows on the next line it always lands one frame later. That makes simultaneous inputs impossible to test, and those are the races a networked game most needs checked. Scripts should be able to give one command to every client at once, with all the inputs going into a single shared frame. The hint printed for an unknown command should mention this form.

Today `Run` splits a line into a first word and the rest. It handles `wait SECONDS` by running `Frames` for the rounded number of steps. It looks up `A` or `B` in `clients` and hands the rest to that client's function. If the client returns true, it runs `Frames(1)`. The comment there explains why: key, press and touch last one frame, so both clients must run that frame. Anything else that is not blank prints "? " plus the trimmed line and the hint "commands begin with A or B, or are `wait SECONDS`".

The gap comes from that extra frame. Take the script "A press Fire" then "B press Fire". A's press goes into a frame, and that frame runs for both clients. Only then is B's line read, so B's press goes into the next frame. Every pair of commands is at least one frame apart. Two players pressing at the same moment cannot be expressed at all. The only way round it would be to change how `Frames(1)` is triggered, and that would break the one-frame lifetime that press and touch rely on.

I will add a command word, `all`, held in a constant next to `Step`. "all press Fire" gives "press Fire" to every client in `clients.Values`. Because the dictionary is a SortedDictionary, the order is always A then B, so runs stay deterministic. After that it runs `Frames(1)` once if any client returned true. Under the current lines that input prints "? all press Fire: commands begin with A or B, or are `wait SECONDS`". Under the new lines both presses are in place before the single shared frame runs.

It matters that every client gets the command even after one has already returned true. A short-circuiting `Any` or `||` would skip B once A reports that it needs a frame, which is the very bug this is meant to avoid. So the helper loops over all the clients and keeps a flag. It runs the frame only when the flag is set. For a command that needs no frame on either side, no frame runs, just as the single-client branch behaves today.

I considered accepting a combined prefix such as "AB", or a list of letters. `all` is simpler, fits a driver that always has exactly these two clients, and cannot be mistaken for a client letter. The branch sits after the client lookup, and it is guarded by `words.Length == 2`. A bare "all" therefore still falls through to the error message, the same as a bare "A" does now. The branch checks the constant rather than the dictionary, because "all" is not a key in `clients` and must never become one.

The hint text has to change, since it now lists an extra command form: "commands begin with A, B or all, or are `wait SECONDS`". Callers that print or compare that text will see the new wording. The rest of the "? " line is built as before. The header comment also names the command, so that script writers see it next to the description of `wait`. The comment inside `Run` about both clients running the frame is still true and stays as it is.

One edge case remains. "all frame" makes each client run its own frame handler once, in order. That is probably the same as typing "A frame" and then "B frame", and it is probably not useful, but it needs no special handling. Commands that only one side understands, or that return false on one side, are handled by each client's own function, as they are when addressed singly.

A test should pin down the frame count. After "all press X", both clients must have seen the press during the same single frame, and exactly one extra frame must have run, not two. A second test should show that "all" with a command neither client needs a frame for advances nothing. A third should show that a bare "all" still prints the updated hint.

@@ -1,6 +1,7 @@
 // The two-player driver: each client runs in its own AssemblyLoadContext (its own engine, Photon client
 // and game statics); only the in-process Photon server's assembly is shared. `wait` runs both clients'
-// frames at the fixed step.
+// frames at the fixed step. `all COMMAND` gives the command to every client, in letter order, before
+// their shared frame, so that both players can act in the same frame.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,7 @@
 public class Driver
 {
     const float Step = 0.02f;
+    const string Everyone = "all";
     readonly SortedDictionary<string, Func<string, bool>> clients = new SortedDictionary<string, Func<string, bool>>();
     readonly TextWriter output;
 
@@ -42,6 +44,23 @@
         }
     }
 
+    // Every client gets the command before any frame runs; one shared frame follows if any client asked for it.
+    void All(string command)
+    {
+        bool frame = false;
+        foreach (Func<string, bool> client in clients.Values)
+        {
+            if (client(command))
+            {
+                frame = true;
+            }
+        }
+        if (frame)
+        {
+            Frames(1);
+        }
+    }
+
     public void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -57,9 +76,13 @@
                 Frames(1);
             }
         }
+        else if (words[0] == Everyone && words.Length == 2)
+        {
+            All(words[1]);
+        }
         else if (words[0] != "")
         {
-            output.WriteLine("? " + line.Trim() + ": commands begin with A or B, or are `wait SECONDS`");
+            output.WriteLine("? " + line.Trim() + ": commands begin with A, B or " + Everyone + ", or are `wait SECONDS`");
         }
     }
 
